When a webhook send fails, the audit entry says only that the notification for a given scan or file could not be sent. It never says why, and a caller that knows the cause has no way to put it in the entry. Let callers optionally supply a failure reason when creating the log, and show it after the scan or file name, trimmed, as a separate token. A missing or blank reason must leave today's wording as it is, and a successful send must ignore the reason. Existing calls must keep compiling and producing the same entries.

CreateLog takes the notification kind, the send result and the audit level, and hands the first two to GetTemplateAndDetails, which picks the success or the failure wording from IsSuccessful. For a failed completed scan the template is "Failed to send webhook notification for scan {ScanName}". The name is the only variable part, so every failure for the same scan reads the same, whether the endpoint timed out or refused the request. The gap is in the signature: none of the three parameters is used to carry a cause into the text.

I add the reason as a fourth, optional parameter on CreateLog. The audit level already works this way: the caller decides it and this class records it. Whoever attempts the send is also the one most likely to know why it failed. Reading the reason from SendWebhookNotificationResult would be the other natural route, but I would be relying on a member that I have no evidence for, since this code uses only IsSuccessful, ScanName and FileName. Changing that type is a larger step than this need justifies.

The reason should be a token with its own {FailureReason} placeholder, not text spliced into the template. The existing wording keeps its variable part in a named placeholder, and following that keeps the template text fixed for each kind. Splicing would produce a different template for every distinct error and would be fragile if an error message happened to contain braces. Tokens is filled in placeholder order, name first and reason second. The code that renders LogTemplate probably handles two tokens as readily as one, but that still has to be checked.

In the failure switch I give each kind a guarded arm that applies only when there is a reason, placed ahead of the plain arms. The alternative is one arm per kind with a template that always ends in the reason placeholder. That would leave a dangling colon whenever no reason is known and would change the text for everybody who passes nothing today. With guarded arms, the plain wording remains the fallback. A kind outside the known ones matches neither guarded arm, so supplying a reason does not let it through.

Take a failed ScanCompleted send with ScanName "Nightly". Under the present lines the template is "Failed to send webhook notification for scan {ScanName}", and a cause such as "HTTP 503" cannot be passed at all. With the new parameter set to " HTTP 503 ", the template becomes "Failed to send webhook notification for scan {ScanName}: {FailureReason}" and the tokens are "Nightly" and "HTTP 503". Leaving the argument out, or passing three spaces, selects the same template as now.

Blank input deserves that care because error messages are often empty or padded. I trim once into a local that falls back to an empty string on null, and both guards test its length. Null, empty and whitespace therefore all count as no reason. The names in the new arms keep the null fallback that the header comment describes, so a failed send with a null FileName and a reason still yields two tokens, the first of them empty.

A reason supplied with a successful send is ignored. GetTemplateAndDetails passes it only to the failure method, so the success wording cannot pick it up. Throwing in that case would be harsher than it needs to be: a caller may well pass whatever error text it holds without first checking the outcome, and an audit entry is a poor place to fail over that. The summary on CreateLog says so, which spares a caller from wondering where the text went.

Compatibility is simple. NotificationLogService calls CreateLog with three arguments, and that call still compiles and gets the wording it gets today. It also means its entries show no cause until it passes one, which is a separate step. Anyone who filters audit entries by exact template text should know that failures with a reason carry a second template per kind.

Tests should pin both kinds for a failed send with a reason, checking the template and the order of the tokens, and then with null and whitespace to show that the plain template is chosen. One case should pass a reason with IsSuccessful true and expect no trace of it. Another should pass an undefined kind together with a reason and expect the ArgumentOutOfRangeException. The comment above the failure switch also needs to explain the paired arms, because a future kind given only a guarded arm would throw whenever the reason is absent.

@@ -3,7 +3,8 @@
  * GetTemplateAndDetails first splits on IsSuccessful, and each branch then switches on the
  * notification kind. A completed scan is named by ScanName and a scanned file by FileName, and
  * either value falls back to an empty string when null. The audit level is whatever the caller
- * passes.
+ * passes. The caller may also pass a failure reason, which is added to the failure wording as a
+ * second token and is left out when it is blank or when the send succeeded.
  */
 using jalridex.mdcs.common;
 
@@ -11,7 +12,12 @@
 
 public sealed class WebhookNotificationLog : LogMessageDto
 {
-    public static WebhookNotificationLog CreateLog(WebhookNotificationLogType webhookNotificationLogType, SendWebhookNotificationResult sendWebhookNotificationResult, AuditLogLevel auditLogLevel)
+    /// <summary>
+    /// Builds the entry for one webhook send. The failure reason is optional and matters only when
+    /// the send failed: it then follows the scan or file name as a token of its own. A null or blank
+    /// reason keeps the wording without one, and a successful send ignores it.
+    /// </summary>
+    public static WebhookNotificationLog CreateLog(WebhookNotificationLogType webhookNotificationLogType, SendWebhookNotificationResult sendWebhookNotificationResult, AuditLogLevel auditLogLevel, string? failureReason = null)
     {
         return new WebhookNotificationLog
         {
@@ -21,19 +27,20 @@
             Category = CategoryType.Notifications,
             LogType = LogType.Notifications,
             TimeStamp = DateTime.UtcNow,
-            LogTemplate = GetTemplateAndDetails(webhookNotificationLogType, sendWebhookNotificationResult),
+            LogTemplate = GetTemplateAndDetails(webhookNotificationLogType, sendWebhookNotificationResult, failureReason),
         };
     }
     
     /// <summary>
     /// The success flag only selects the wording and changes neither level nor log type, so the
-    /// caller's level and this wording are set independently.
+    /// caller's level and this wording are set independently. The failure reason goes to the failure
+    /// wording alone.
     /// </summary>
-    private static LogTemplate GetTemplateAndDetails(WebhookNotificationLogType webhookNotificationLogType, SendWebhookNotificationResult sendWebhookNotificationResult)
+    private static LogTemplate GetTemplateAndDetails(WebhookNotificationLogType webhookNotificationLogType, SendWebhookNotificationResult sendWebhookNotificationResult, string? failureReason)
     {
         return sendWebhookNotificationResult.IsSuccessful
             ? GetSuccessfulNotificationTemplateAndDetails(webhookNotificationLogType, sendWebhookNotificationResult)
-            : GetUnsuccessfulNotificationTemplateAndDetails(webhookNotificationLogType, sendWebhookNotificationResult);
+            : GetUnsuccessfulNotificationTemplateAndDetails(webhookNotificationLogType, sendWebhookNotificationResult, failureReason);
     }
 
     private static LogTemplate GetSuccessfulNotificationTemplateAndDetails(WebhookNotificationLogType webhookNotificationLogType, SendWebhookNotificationResult sendWebhookNotificationResult)
@@ -57,12 +64,27 @@
         };
     }
 
-    private static LogTemplate GetUnsuccessfulNotificationTemplateAndDetails(WebhookNotificationLogType webhookNotificationLogType, SendWebhookNotificationResult sendWebhookNotificationResult)
+    private static LogTemplate GetUnsuccessfulNotificationTemplateAndDetails(WebhookNotificationLogType webhookNotificationLogType, SendWebhookNotificationResult sendWebhookNotificationResult, string? failureReason)
     {
+        // A blank reason counts as none, so the wording never ends in a bare colon.
+        var reason = failureReason?.Trim() ?? string.Empty;
+
         // Mirrors the success switch with failure wording. Both switches must list the same kinds,
-        // or a kind added to only one will still throw in the other.
+        // or a kind added to only one will still throw in the other. Each kind has two arms here:
+        // a guarded one that adds the reason, and a plain one further down. A kind without its
+        // plain arm would throw whenever no reason is given.
         return webhookNotificationLogType switch
         {
+            WebhookNotificationLogType.ScanCompleted when reason.Length > 0 => new()
+            {
+                Template = "Failed to send webhook notification for scan {ScanName}: {FailureReason}",
+                Tokens = [sendWebhookNotificationResult.ScanName ?? string.Empty, reason],
+            },
+            WebhookNotificationLogType.FileScanned when reason.Length > 0 => new()
+            {
+                Template = "Failed to send webhook notification for scanned file {FileName}: {FailureReason}",
+                Tokens = [sendWebhookNotificationResult.FileName ?? string.Empty, reason],
+            },
             WebhookNotificationLogType.ScanCompleted => new()
             {
                 Template = "Failed to send webhook notification for scan {ScanName}",
